The intro narration cannot be skipped. Once the scene starts, the player has to sit through the whole clip and the scripted rumble cues, even on a replay. A player with a controller connected should be able to press Start to end the intro at once. The narration should stop, any rumble should stop, and none of the remaining timed pulses should fire afterwards. Holding Start while the controller is first plugged in or detected should not count as a press. When nobody presses Start, the intro should behave exactly as it does today.

Today `Update` does two things. It searches for a connected gamepad whenever `playerIndexSet` is false or `prevState.IsConnected` is false. It then drives the intro: on the first frame it plays `introClip` and records `startTime`. On later frames it compares the elapsed time with fixed windows, from 38.5–40 up to 47–48 seconds, and starts the matching rumble coroutine once, guarded by `hasUp` … `hasStop`. Nothing ever reads the pad's buttons. The `state` and `prevState` fields are declared but never assigned. That also means `prevState.IsConnected` is always false, so the gamepad search runs on every frame.

To add a skip, I need to detect a fresh press of Start, not just "Start is down". Otherwise a press held for several frames would act repeatedly, and a pad detected while Start is already held would skip immediately. The two unused fields already describe the right pattern. Each frame, once a pad index is known, I copy `state` into `prevState` and read `state` fresh from `GamePad.GetState(playerIndex)`. A press counts only when `prevState.IsConnected` is true, `prevState.Buttons.Start` is `ButtonState.Released` and `state.Buttons.Start` is `ButtonState.Pressed`. Requiring the previous state to be connected handles the "held while detected" case. On the first frame after detection, `prevState` still holds the default, disconnected value, so no skip can fire until a real released-then-pressed transition occurs.

Filling in `prevState` has a side effect. While a pad stays connected, the search loop no longer runs every frame, because `!prevState.IsConnected` is now false. The "GamePad found" log therefore stops repeating each frame. If the pad is unplugged, the next read gives a disconnected `state`. One frame later that becomes `prevState`, and the search starts again, so reconnection still works. I think this matches what the loop's condition always intended, and it is the only difference a non-skipping player could notice.

The skip itself lives in a small private method rather than inline, because it has to touch several pieces of state. It calls `introClip.Stop()` to end the narration. It calls `StopAllCoroutines()` so that a pulse in the middle of its `WaitForSeconds` chain cannot turn the motors back on after the skip. It then calls `SetVibration(playerIndex, 0, 0)` explicitly, since stopping a coroutine between its "on" and "off" calls would leave the motor running. Finally it sets all five cue flags to true, so no timed window can start a pulse later. I also add a `hasSkipped` flag, reset in `Start` with the others, so that pressing Start again after skipping does not rerun the method or log again. Right after the skip, `Update` returns, so the cue checks don't run on that frame.

I considered resetting `startTime` or jumping the clip's time to its end instead of stopping it. Stopping is simpler, and it leaves `hasIntroPlayed` true, so the first-frame branch does not play the clip again. The skip check goes inside the `else` branch, so a press can only take effect after the clip has started. Checking before `Play()` on the very first frame would let `Play()` restart what was just stopped.

Here is an example. A pad is connected from the start, and the player presses Start 20 seconds in. Under the present lines nothing happens: the clip plays on and the pulses fire at 38.5, 41, 43, 44.5 and 47 seconds. Under the new lines, on the frame where Start goes from released to pressed, the narration stops, the motors are zeroed, and all five flags are set. At 38.5 seconds the first window's `hasUp == false` test now fails, and so do all the others. Now suppose the press comes at 41.1 seconds, while `BackwardPulse` is mid-sequence with the right motor at full. The coroutine is killed and the explicit zeroing turns the motor off. The remaining left, right and stop pulses never start.

With no pad connected, `playerIndexSet` stays false. The new state read is skipped, `prevState.IsConnected` stays false, and the skip can never fire. The intro then runs exactly as before. The sole caller adds the component and assigns `introClip`, and nothing in that setup changes. No public member is renamed, and the new flag and method are private.

A test should pin down three things. A released-to-pressed transition of Start after the clip starts stops the clip and prevents any later cue from firing. Start held when the pad is first read does not skip. A skip during a pulse leaves both motors at zero.

@@ -11,6 +11,7 @@
 	private bool hasLeft;
 	private bool hasRight;
 	private bool hasStop;
+	private bool hasSkipped;
 
 	private bool playerIndexSet = false;
 	private PlayerIndex playerIndex;
@@ -25,6 +26,7 @@
 		hasLeft = false;
 		hasRight = false;
 		hasStop = false;
+		hasSkipped = false;
 	}
 
     void Update()
@@ -48,6 +50,13 @@
 			}
 		}
 
+		//Read the current gamepad state, keeping the last one to detect new presses
+		if(playerIndexSet)
+		{
+			prevState = state;
+			state = GamePad.GetState(playerIndex);
+		}
+
 		//Intro cutscene events
 		if(!hasIntroPlayed)
 		{
@@ -57,6 +66,15 @@
 		}
 		else
 		{
+			//pressing Start skips the rest of the intro
+			if(!hasSkipped && prevState.IsConnected
+			   && prevState.Buttons.Start == ButtonState.Released
+			   && state.Buttons.Start == ButtonState.Pressed)
+			{
+				SkipIntro();
+				return;
+			}
+
 			//keep track of time to end the intro
 			float currTime = Time.time - startTime;
 
@@ -166,4 +184,20 @@
 		yield return new WaitForSeconds(1.0f);
 		GamePad.SetVibration (playerIndex, 0.0f, 0.0f);
 	}
+
+	//skips the rest of the intro: silences the narration and the motors
+	//and marks every pulse as done so none of them fires later
+	void SkipIntro()
+	{
+		Debug.Log ("Intro skipped!");
+		hasSkipped = true;
+		introClip.Stop ();
+		StopAllCoroutines ();
+		GamePad.SetVibration (playerIndex, 0.0f, 0.0f);
+		hasUp = true;
+		hasDown = true;
+		hasLeft = true;
+		hasRight = true;
+		hasStop = true;
+	}
 }
